A panel that floats in its own window can be sent back to the dock it started in. If that dock was emptied when the panel left and has dropped out of the main window, the panel is added to a dock nobody can see and effectively disappears. The sounding plot has the same problem when it is opened after the map has left.

Returning a panel, or opening the sounding plot, should always make it visible: the missing dock reappears in its default place and at its default share of the space. Docks still placed somewhere must stay put.

DockHome ends by adding the panel to the dock recorded in _homes and making it active. Nothing on that path asks whether the recorded dock is still part of a layout. The dictionary is filled when CreateLayout builds the tool docks, so it describes how the window looked at the start, and DockHome treats that description as if it still held.

It often stops holding because of collapsing. DockHome itself calls RemoveDockable with true as its second argument, and HideSoundingPlot does the same, which asks the Dock library to collapse a dock left empty. Floating a panel probably goes through the same collapse. Since each tool dock starts with at most one panel, floating the map is enough to empty MapDock, and the library then most likely takes it out of its split together with the splitter beside it.

Take the map as an example. It floats, MapDock is dropped, and the right column holds only PlottingSectionDock. Sending the map home under the present lines removes it from the floating window and adds it to MapDock, which no split lists any more. The panel has an owner and is active, yet it is drawn nowhere. ReturnOnCloseHostWindow also calls DockHome, so closing a floating window can probably end the same way.

EnsureSoundingPlotDock shares the flaw. It records _mapDock as the plot's home and adds the plot there, checking only that _mapDock is not null. If the map is floating in a window of its own, the plot lands in the dropped dock. It is worse afterwards, because the plot then looks open to IsSoundingPlotDockOpen, whose test is whether the owner lists it, so asking again does not place it anywhere else.

The simplest alternative is to mark the tool docks as not collapsable so that homes never go away. I reject it because it would probably leave a blank pane in the main window whenever a panel floats, and the remaining panels would no longer take over the space. Rebuilding everything through CreateLayout is no better: it would throw away whatever arrangement the user has made just to bring one panel back.

So I keep the collapse and record where each default dock belongs. While CreateLayout builds the tree, a slot per dock stores its parent, whether it comes first, the dock on the other side of the split and its default proportion. Split is the natural place to record this, since it has both children and the new parent in hand. The top split gets a slot under the root. The slots are cleared together with _homes, because both refer to docks that are created anew with each layout.

PutBackInLayout does the restoring. It returns at once if the dock is still placed, which means that a chain of owners, each really listing its child, leads up to a root. I check the listing and not only Owner, because a dropped dock may keep a stale owner. If the dock is not placed, its parent is put back first by the same method, which covers the case where both right-hand panels have left and the column itself has been dropped.

For the position I look for the child of the parent that holds the other dock, not only for that dock as a direct child. A user may have docked something next to it, in which case the library has probably wrapped it in another split. The restored dock goes before or after that child according to its slot; if the other dock is nowhere in the parent, it goes to the very start or the very end.

Splitters need care because I do not want to depend on exactly which ones the library removes. After the insertion I walk the split's children once: a splitter that leads, doubles up or trails is removed, and two neighbouring panes without one get a new one. With the map example, the column goes from PlottingSectionDock alone to PlottingSectionDock, MapDock, and then to the same two with a splitter between them.

Sizes follow the slot. The restored dock takes its default share and the others are scaled to fill the rest while keeping their ratio to each other. When the map returns, MapDock gets 0.4 and the plotting dock ends at 0.6, whether its own value was 1 or 0.6 beforehand. A total that is zero or not a number falls back to an even split of the remainder, and a dock that comes back alone gets 1. If plotting and map are both out and plotting returns first, it takes 1, and the map's later return brings the two to 0.6 and 0.4. A size the user had dragged for the dropped dock is not remembered; the default share is predictable and easy to adjust.

The root needs its own branch, since it presents its ActiveDockable. If the top split was dropped while the user had docked something else at the root's edge, inserting the split beside that content would hide one of them. I move whatever the root holds into the restored split and then activate the split, so both stay visible. This should be rare, but without it the fix would trade one hidden panel for another.

A home that still sits in a floating window is left where it is. DockHome already does nothing when the panel is in its home, and dragging that dock back would carry along any other panel sharing it. The order inside DockHome also matters: the home is put back after the panel is removed from its old owner, because that removal can itself cause collapsing.

HideSoundingPlot brings the plot home only to remove it straight away. With the new behaviour that would rebuild a dropped dock and then empty it again, disturbing the neighbours' proportions for nothing. So it goes home first only if the home is still placed; otherwise RemoveDockable takes the plot directly out of the dock it is in, with the same collapse request, and the plot is just as closed.

Tests should build the default layout, float the map, send it home and check that the right column reads plotting dock, splitter, map dock with shares of 0.6 and 0.4. Another should float both right-hand panels and return them in each order. One should open the sounding plot while the map floats and find the plot under the main root, and one should hide a floating plot without its dropped home reappearing. A last case should return a panel whose home never left and check that proportions a user has changed are untouched. How the library collapses docks and signals their insertion still has to be checked against the version in use.

@@ -3,7 +3,9 @@
  * wraps each one in a tool dock, and arranges the tool docks in proportional splits under a root;
  * InitLayout records a text signature of the first layout so IsLayoutDefault can compare against
  * it later. _homes maps each panel to the tool dock it started in, and DockHome and
- * HideSoundingPlot use it to send a panel back. Dock, undock and window-closed callbacks all call
+ * HideSoundingPlot use it to send a panel back; _slots maps each default dock to its place in the
+ * default layout, and PutBackInLayout uses it when a home has dropped out of the layout after its
+ * last panel left. Dock, undock and window-closed callbacks all call
  * Reevaluate, which reports whether both the plotting section and the map have left the root
  * layout; it does nothing while a floating host is being dragged.
  */
@@ -31,7 +33,8 @@
 /// Builds and manages the main window's dock layout: the project explorer on the left, the
 /// plotting section above the map on the right, and the sounding plot beside the map once it is
 /// opened. A panel whose feature is not registered is left out. Panels can float in their own
-/// windows and return to the dock they started in.
+/// windows and return to the dock they started in, which is put back in its default place if it has
+/// dropped out of the layout meanwhile.
 /// </summary>
 public sealed class DockFactory : Factory, ISoundingPlotDockHost
 {
@@ -41,6 +44,11 @@
     /// Rebuilt on every CreateLayout; the sounding plot is added when it is opened beside the map.
     /// </summary>
     private readonly Dictionary<IDockable, IDock> _homes = new();
+    /// <summary>
+    /// Rebuilt on every CreateLayout: the place of each default dock, so that one which was dropped
+    /// when it became empty can be put back.
+    /// </summary>
+    private readonly Dictionary<IDock, DefaultSlot> _slots = new();
     private DockManagerOptions _dockManagerOptions = new();
     private IRootDock? _layout;
     /// <summary>
@@ -64,6 +72,12 @@
     /// </summary>
     private bool _allPrimaryUndocked;
 
+    /// <summary>
+    /// Where a dock belongs in the default layout: its parent, whether it comes first there, the
+    /// dock on the other side of the split, if any, and its share of the parent.
+    /// </summary>
+    private sealed record DefaultSlot(IDock Parent, bool IsFirst, IDock? Neighbour, double Proportion);
+
     public DockFactory(IServiceProvider services, ILoggerFactory loggerFactory)
     {
         _services = services;
@@ -104,8 +118,10 @@
         _plottingSection ??= _services.GetService<ProcessingSectionViewModel>() is { } processing ? WithTemplatedView(new PlottingSectionDock(processing, new ProcessingSectionView(), this)) : null;
         _map ??= _services.GetService<IMapShellHostViewModel>() is { } map && _services.GetService<MapShellView>() is { } mapView ? WithTemplatedView(new CustomMapDock(map, mapView, this)) : null;
 
-        // The tool docks are new, so old homes are dropped, and ToolDock records the new ones.
+        // The docks are new, so old homes and slots are dropped; ToolDock records the new homes and
+        // Split the new slots.
         _homes.Clear();
+        _slots.Clear();
         var explorerDock = ToolDock("ProjectExplorerDock", 0.22, _projectExplorer);
         var plottingDock = ToolDock("PlottingSectionDock", 0.6, _plottingSection);
         _mapDock = ToolDock("MapDock", 0.4, _map);
@@ -120,6 +136,7 @@
         root.VisibleDockables = CreateList<IDockable>(main);
         root.DefaultDockable = main;
         root.ActiveDockable = main;
+        _slots[main] = new DefaultSlot(root, true, null, main.Proportion);
         _layout = root;
         return root;
     }
@@ -212,7 +229,10 @@
         SetProjectExplorerCollapsed(false);
     }
 
-    /// <summary>Returns a panel from a floating window to the dock it started in.</summary>
+    /// <summary>
+    /// Returns a panel from a floating window to the dock it started in. If that dock has dropped
+    /// out of the layout, it is put back in its default place first.
+    /// </summary>
     public void DockHome(IDockable dockable)
     {
         // Nothing happens when the panel has no recorded home or is already in it.
@@ -226,6 +246,8 @@
             RemoveDockable(dockable, true);
         }
 
+        // Done after the removal above, which can itself make empty docks drop out.
+        PutBackInLayout(home);
         AddDockable(home, dockable);
         SetActiveDockable(dockable);
         Reevaluate();
@@ -235,8 +257,13 @@
     public void HideSoundingPlot(IDockable dockable)
     {
         // The plot is brought home before it is removed, so a floating sounding plot does not stay
-        // in its window.
-        DockHome(dockable);
+        // in its window. A home that has dropped out is not put back only to be emptied again; the
+        // plot is then removed straight from the dock it is in.
+        if (_homes.TryGetValue(dockable, out var home) && IsPlaced(home))
+        {
+            DockHome(dockable);
+        }
+
         RemoveDockable(dockable, true);
         Reevaluate();
     }
@@ -255,6 +282,8 @@
         if (!IsSoundingPlotDockOpen && _mapDock is not null)
         {
             _homes[_soundingPlot] = _mapDock;
+            // The map's dock may have dropped out of the layout when the map left it.
+            PutBackInLayout(_mapDock);
             AddDockable(_mapDock, _soundingPlot);
         }
 
@@ -338,7 +367,144 @@
             Proportion = proportion,
             VisibleDockables = CreateList<IDockable>(first, new ProportionalDockSplitter(), second),
         };
+        _slots[first] = new DefaultSlot(dock, true, second, first.Proportion);
+        _slots[second] = new DefaultSlot(dock, false, first, second.Proportion);
         return dock;
+    }
+
+    /// <summary>
+    /// Puts a default dock back in its default place if no layout holds it any more, after putting
+    /// back the splits around it in the same way. A dock that is still placed, in the main window
+    /// or in a floating one, stays where it is.
+    /// </summary>
+    private void PutBackInLayout(IDock dock)
+    {
+        if (IsPlaced(dock) || !_slots.TryGetValue(dock, out var slot))
+        {
+            return;
+        }
+
+        PutBackInLayout(slot.Parent);
+        // The dock may have come back together with its parent.
+        if (IsPlaced(dock))
+        {
+            return;
+        }
+
+        InsertDockable(slot.Parent, dock, DefaultIndex(slot));
+        if (slot.Parent is IProportionalDock)
+        {
+            TidySplitters(slot.Parent);
+            ShareOut(slot.Parent, dock, slot.Proportion);
+        }
+        else
+        {
+            GatherRootContent(slot.Parent, dock);
+        }
+    }
+
+    /// <summary>
+    /// A dock is placed when each owner up to a root really lists its child; Owner alone may be out
+    /// of date after a dock was dropped.
+    /// </summary>
+    private static bool IsPlaced(IDock dock) =>
+        dock is IRootDock || (dock.Owner is IDock owner && owner.VisibleDockables?.Contains(dock) == true && IsPlaced(owner));
+
+    private static bool Holds(IDockable dockable, IDock target) =>
+        ReferenceEquals(dockable, target)
+        || (dockable is IDock { VisibleDockables: { } children } && children.Any(child => Holds(child, target)));
+
+    /// <summary>
+    /// The index that puts a dock on its default side of its neighbour, or at its default end of
+    /// the parent when the neighbour is not there.
+    /// </summary>
+    private static int DefaultIndex(DefaultSlot slot)
+    {
+        if (slot.Parent.VisibleDockables is not { } children)
+        {
+            return 0;
+        }
+
+        // The neighbour may have been wrapped in another split, so the child that holds it counts.
+        int neighbour = slot.Neighbour is { } sibling ? children.ToList().FindIndex(child => Holds(child, sibling)) : -1;
+        if (slot.IsFirst)
+        {
+            return Math.Max(neighbour, 0);
+        }
+
+        return neighbour < 0 ? children.Count : neighbour + 1;
+    }
+
+    /// <summary>Leaves exactly one splitter between neighbouring panes and none at either end.</summary>
+    private void TidySplitters(IDock split)
+    {
+        if (split.VisibleDockables is not { } children)
+        {
+            return;
+        }
+
+        // True at the start, where no splitter is wanted, and after each splitter that is kept.
+        bool separated = true;
+        foreach (var child in children.ToList())
+        {
+            if (child is IProportionalDockSplitter)
+            {
+                if (separated)
+                {
+                    RemoveDockable(child, false);
+                }
+
+                separated = true;
+                continue;
+            }
+
+            if (!separated)
+            {
+                InsertDockable(split, new ProportionalDockSplitter(), children.IndexOf(child));
+            }
+
+            separated = false;
+        }
+
+        if (children.LastOrDefault() is IProportionalDockSplitter trailing)
+        {
+            RemoveDockable(trailing, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the restored dock its share of the split and scales the other panes to fill the rest,
+    /// keeping their sizes relative to each other.
+    /// </summary>
+    private static void ShareOut(IDock split, IDock restored, double share)
+    {
+        var others = (split.VisibleDockables ?? [])
+            .Where(c => c is not IProportionalDockSplitter && !ReferenceEquals(c, restored))
+            .OfType<IDock>()
+            .ToList();
+        double total = others.Sum(other => other.Proportion);
+        restored.Proportion = others.Count == 0 ? 1 : share;
+        foreach (var other in others)
+        {
+            // Without usable proportions (a zero or NaN total) the rest is divided evenly.
+            other.Proportion = total > 0 ? other.Proportion / total * (1 - share) : (1 - share) / others.Count;
+        }
+    }
+
+    /// <summary>
+    /// The root shows only its active child, so anything else it holds moves into the restored main
+    /// split to stay visible.
+    /// </summary>
+    private void GatherRootContent(IDock root, IDock main)
+    {
+        foreach (var other in root.VisibleDockables?.Where(c => !ReferenceEquals(c, main)).ToList() ?? [])
+        {
+            RemoveDockable(other, false);
+            AddDockable(main, other);
+        }
+
+        TidySplitters(main);
+        root.ActiveDockable = main;
     }
 
     private void MarkEdges(IDockable dockable, MainWindowDockEdge sides)
